The device description XML from the device modules is read in several places that each spell out the same things for themselves. The section names are repeated as two separate arrays. Finding the pages of a section is written out three times. Looking up a caption by id exists twice. The "English|Russian" split appears once as Pick and once more inside GetCaption.

A change to the description format, or to how captions pick their language, currently has to be made in every copy. I want each of these rules in one place. Every tree, caption, section list and data page result must stay exactly as it is today.

The device part of this class turns the XML from a device module's Describe into several things: the version list with its sections, the device mode tree, the captions of the active device type, and the channel count of a data page. Each consumer walks the XML on its own. The same knowledge is written out more than once.

The section names "command", "config", "state", "data", "journal" appear twice. One copy is an inline array in FillDllDesc, where they become the SECTION_DESC entries of a version. The other is the local sections array in AddPages, where they become the tree folders. The two must stay in the same order, because the section index s is also the folder image offset (16 + s) and the tag offset (s + 3). Nothing ties them together except a comment.

The pages of a section are found in three ways that are really one rule. FillDllDesc takes v.Element(s) and its Descendants("page"), or an empty array when the section is missing. AddPages checks sec == null || !sec.Descendants("page").Any() before it makes a folder. DeviceGetDataDesc tests v == null || v.Element("data") == null before calling Descendants("page").ElementAtOrDefault. Each copy does its own null checks.

Captions repeat in the same way. DeviceCaption looks up the "c" element with a given id and returns its raw two-language text, and AddPages wraps every call in Pick. GetCaption does the same FirstOrDefault lookup for a language other than the current one. It then repeats Pick's logic by hand: split on '|', take part 1 for 1049 when there is one, otherwise part 0.

I move each rule into one place and keep the outputs unchanged. The section names become a static readonly Sections array next to ModuleFolders and KindMethod. It is private, because it is the same kind of fixed table about modules that those two already are. FillDllDesc selects over it, and AddPages loops over it. The folder captions array in AddPages stays local, because it is built from cConst texts that depend on the language. It gets a comment saying it follows the order of Sections.

The pages of a section come from one helper, SectionPages(version, section). It takes a possibly null version, returns Enumerable.Empty when the version or the section element is missing, and otherwise returns Descendants("page"). This covers all three call sites. FillDllDesc no longer needs its conditional with new XElement[0]. DeviceGetDataDesc becomes a single expression on VersionDescription(versionId), because ElementAtOrDefault on an empty sequence already gives the null that leads to return 1. AddPages uses .Any() on the helper to decide whether a section gets a folder. It then walks v.Element(Sections[s]).Elements() for the groups and pages. The element must exist once the helper found pages in it, so no extra null check is needed there.

The language split goes into one method. Pick(text) becomes Pick(text, Lcid), and a second Pick(text, language) holds the split. I considered keeping GetCaption's hand-written split and only sharing the lookup. That would leave two copies of the rule for which half of a caption belongs to which language. That rule is exactly what would change if a third language were added. So the two-argument overload is the natural single home. The existing one-argument calls across the file, in GetError and FillDllDesc's captions, keep compiling and behaving the same. Overload resolution is unambiguous because the argument counts differ.

DeviceCaption then takes a language, where 0 means the current one, and returns the picked text instead of the raw value. AddPages previously called Pick on every result, so those calls drop the Pick and pass 0. GetCaption's other-language branch shrinks to a single call to DeviceCaption(m, captionId, language). Its current-language path still reads the DeviceCaptions dictionary, as before.

The two nearly identical page-node lines in AddPages differ only in the parent and the element. One is for a page directly in a section and one is for pages inside a group, with the same image 26 + s and the same tag shape "section,page". A small PageNode(parent, module, s, page) helper builds that node. The group node keeps its own line because its image (21 + s) and tag order ("folder,section") differ.

Edge cases come from the null handling that each copy did on its own. A caption id with no "c" element gave "" in both old paths: DeviceCaption returned "", and Pick("") gives "". GetCaption split "" into one empty part. The new DeviceCaption returns "" before picking, so the result is the same. A caption with no '|' returns the whole text in every language, as before. DeviceGetDataDesc with an unknown versionId used to hit v == null and return 1. Now SectionPages(null, "data") is empty, ElementAtOrDefault gives null, and it still returns 1. A version with no data element, or a pageIndex past the end, also still returns 1. A version with an empty section still gets an empty Item array from FillDllDesc and no folder in the tree.

Here are two examples. Say the active type has caption id 7 with the text "Energy|Энергия", the current Lcid is 1033, and GetCaption(2, 1049, 7) is called. The old branch splits the text into two parts, sees 1049, and returns "Энергия". The new branch calls DeviceCaption(m, 7, 1049), which finds the element and calls Pick("Energy|Энергия", 1049). That also returns "Энергия". With language 0 both versions read the dictionary and return "Energy". The second example is a version whose data element holds a group with two pages, and a call to DeviceGetDataDesc(id, 1, desc). The old code takes the second page from Descendants("page"), and so does the new code. That page's mc count goes into desc->MCCount and the method returns 0.

Nothing public changes. DeviceDllList, the SECTION_DESC layout, GetCaption's signature, DeviceGetDataDesc's pointer argument and the tree node texts, images and tags all stay the same. The callers that index Device[...].Section or walk the trees see identical data. DeviceCaption, Pick, SectionPages and PageNode are private. The comment in FillDllDesc that named the section order changes to point at the shared array, so it stays true.

A test should pin down the outputs this touches. For a sample description, it should check the Section arrays from FillDllDesc, including an empty section. It should check the node texts, images and tags from FillVersionTree, with pages both directly in a section and inside a group. It should check GetCaption in the current language, in the other language and for a missing id. It should also check DeviceGetDataDesc for a valid page, an index past the end, a version without data and an unknown version id.

@@ -27,6 +27,8 @@
         static readonly string[] ModuleFolders = { "Device", "Protocol", "CommChan", "Storage" };
         /// <summary>A method each kind of module has and the others lack.</summary>
         static readonly string[] KindMethod = { "Describe", "Pack", "Exchange", "Put" };
+        /// <summary>Sections of a device version in the order of the tree folders: commands, configuration, state, data, journals.</summary>
+        static readonly string[] Sections = { "command", "config", "state", "data", "journal" };
         /// <summary>Slots a kind of module can be loaded in: the active one, its backup, one for a settings dialog.</summary>
         const int SLOT_MAIN = 0, SLOT_BACKUP = 1, SLOT_SETTING = 2;
 
@@ -57,7 +59,10 @@
 
         static int Lcid { get { return (int)cLanguage.LanguageID; } }
 
-        static string Pick(string text) { string[] p = (text ?? "").Split('|'); return Lcid == 1049 && p.Length > 1 ? p[1] : p[0]; }
+        static string Pick(string text) { return Pick(text, Lcid); }
+
+        /// <summary>The part of an "English|Russian" text for a language (1049 - Russian, any other - English).</summary>
+        static string Pick(string text, int language) { string[] p = (text ?? "").Split('|'); return language == 1049 && p.Length > 1 ? p[1] : p[0]; }
 
         /// <summary>Kind 2..5 of a module type as the callers give it (-1 for none).</summary>
         public static int ModuleKind(byte type) { return Kind(type); }
@@ -198,11 +203,10 @@
                         Desc = (string)v.Attribute("desc"),
                         ID = (int)v.Attribute("id"),
                         Visible = true,
-                        // Sections in the order of the folders: commands, configuration, state, data, journals.
-                        Section = new[] { "command", "config", "state", "data", "journal" }.Select(s => new SECTION_DESC
+                        // One entry per section, in the order of Sections (the tree folders).
+                        Section = Sections.Select(s => new SECTION_DESC
                         {
-                            Item = (v.Element(s) == null ? new XElement[0] : v.Element(s).Descendants("page"))
-                                .Select(pg => new SECTION_ITEM_DESC { ID = (int)pg.Attribute("id") }).ToArray()
+                            Item = SectionPages(v, s).Select(pg => new SECTION_ITEM_DESC { ID = (int)pg.Attribute("id") }).ToArray()
                         }).ToArray()
                     }).ToArray();
                 }
@@ -542,26 +546,27 @@
             return DeviceXml.SelectMany(x => x.Elements("version")).FirstOrDefault(v => (int)v.Attribute("id") == versionId);
         }
 
+        /// <summary>The pages of a section of a version (those in groups too), none when the version or the section is missing.</summary>
+        static IEnumerable<XElement> SectionPages(XElement version, string section)
+        {
+            XElement s = version == null ? null : version.Element(section);
+            return s == null ? Enumerable.Empty<XElement>() : s.Descendants("page");
+        }
+
         /// <summary>A caption of the active device type (captionTable - caption table, 2 for all of them; language - language, 0 the current one).</summary>
         public static string GetCaption(int captionTable, int language, int captionId)
         {
             int m = cGroup.ActiveModule.ModuleIdx;
             string s;
             if (m < 0 || m >= DeviceCaptions.Length || DeviceCaptions[m] == null) return "";
-            if (language != 0 && language != Lcid)
-            {
-                XElement c = DeviceXml[m].Elements("c").FirstOrDefault(x => (int)x.Attribute("id") == captionId);
-                string[] parts = c == null ? new[] { "" } : c.Value.Split('|');
-                return language == 1049 && parts.Length > 1 ? parts[1] : parts[0];
-            }
+            if (language != 0 && language != Lcid) return DeviceCaption(m, captionId, language);
             return DeviceCaptions[m].TryGetValue(captionId, out s) ? s : "";
         }
 
         /// <summary>Count of measuring channels of a version's data page pageIndex.</summary>
         public static int DeviceGetDataDesc(int versionId, byte pageIndex, cSetting.DATA_DESC* desc)
         {
-            XElement v = VersionDescription(versionId);
-            XElement page = v == null || v.Element("data") == null ? null : v.Element("data").Descendants("page").ElementAtOrDefault(pageIndex);
+            XElement page = SectionPages(VersionDescription(versionId), "data").ElementAtOrDefault(pageIndex);
             if (page == null) return 1;
             desc->MCCount = page.Elements("mc").Count();
             return 0;
@@ -645,31 +650,37 @@
             if (session) Node(parent, cConst.ITEM_SESS_CAP, 13, "0");
             Node(parent, cConst.ITEM_DT_CAP, 14, "1");
             if (v.Element("info") != null) Node(parent, cConst.ITEM_INFO_CAP, 15, "2");
-            string[] sections = { "command", "config", "state", "data", "journal" };
+            // Folder captions in the order of Sections.
             string[] captions = { cConst.ITEM_COMMAND_CAP, cConst.ITEM_CONFIG_CAP, cConst.ITEM_STATE_CAP, cConst.ITEM_DATA_CAP, cConst.ITEM_JOURNAL_CAP };
-            for (int s = 0; s < sections.Length; s++)
-            {
-                XElement sec = v.Element(sections[s]);
-                if (sec == null || !sec.Descendants("page").Any()) continue;
+            for (int s = 0; s < Sections.Length; s++)
+            {
+                if (!SectionPages(v, Sections[s]).Any()) continue;
                 TreeNode folder = Node(parent, captions[s], 16 + s, (s + 3).ToString());
-                foreach (XElement e in sec.Elements())
+                foreach (XElement e in v.Element(Sections[s]).Elements())
                 {
                     if (e.Name == "page")
-                        Node(folder, Pick(DeviceCaption(module, (int)e.Attribute("c"))), 26 + s, (s + 3) + "," + (int)e.Attribute("id"));
+                        PageNode(folder, module, s, e);
                     else
                     {
-                        TreeNode group = Node(folder, Pick(DeviceCaption(module, (int)e.Attribute("c"))), 21 + s, (int)e.Attribute("id") + "," + (s + 3));
+                        TreeNode group = Node(folder, DeviceCaption(module, (int)e.Attribute("c"), 0), 21 + s, (int)e.Attribute("id") + "," + (s + 3));
                         foreach (XElement pg in e.Elements("page"))
-                            Node(group, Pick(DeviceCaption(module, (int)pg.Attribute("c"))), 26 + s, (s + 3) + "," + (int)pg.Attribute("id"));
+                            PageNode(group, module, s, pg);
                     }
                 }
             }
         }
 
-        static string DeviceCaption(int module, int id)
+        /// <summary>The node of a page of section s (image 26..30, Tag "section,page").</summary>
+        static void PageNode(TreeNode parent, int module, int s, XElement page)
+        {
+            Node(parent, DeviceCaption(module, (int)page.Attribute("c"), 0), 26 + s, (s + 3) + "," + (int)page.Attribute("id"));
+        }
+
+        /// <summary>A caption of a device type in a language (0 - the current one); "" for an unknown id.</summary>
+        static string DeviceCaption(int module, int id, int language)
         {
             XElement c = DeviceXml[module].Elements("c").FirstOrDefault(x => (int)x.Attribute("id") == id);
-            return c == null ? "" : c.Value;
+            return c == null ? "" : Pick(c.Value, language == 0 ? Lcid : language);
         }
 
         public static TreeNode FindTreeNodeByHandle(int handle, TreeNode node)
